The scroll mode popup is rebuilt from scratch every time the user opens the scroll combo, and it does more work than it needs to on every open and every pick. Building the rows adds each button to the form one at a time, which runs a layout pass per button. Highlighting a row walks and recolours every row, and a click searches the whole row list to find which row was pressed. The popup should open and respond with only the work its visible change needs. What callers read back, `CurrentIndex` and `ReturnText`, and the look of the rows must stay exactly as today.

Callers create a fresh `PopupWindow_Scroll` each time the combo is opened, call `InitUi` with the current mode, and read `ReturnText` and `CurrentIndex` afterwards. So the constructor and `SelectRow` run on every open, and the click handler on every pick, and that is the path worth tightening. The protected constructor takes a list of mode names, and a subclass for a newer platform probably passes its own list.

In the constructor, `InitializeComponent` suspends and resumes layout for its own few settings, but the row loop then runs outside any suspension. Each `this.Controls.Add(btnMode[i])` can trigger a layout of the form, and setting `ClientSize` afterwards triggers another. The loop also indexes `btnMode[i]` again for every property it sets. I want the whole row build inside one `SuspendLayout`/`ResumeLayout(false)` pair, with each button built through a local variable and the finished array handed to `Controls.AddRange` in one call. `AddRange` adds in array order, so z-order and the `btnMode_N` names stay as they are. `ResumeLayout(false)` matches what the designer code already does, and since the rows have fixed locations and no docking, skipping the immediate layout changes nothing on screen.

`SelectRow` sets `CurrentIndex`, reads `ReturnText` from `btnMode[index - 1]`, and then loops over every row. On each pass it indexes `btnMode[index - 1]` again to decide between `SystemColors.Highlight` and `SystemColors.Window`. Only two rows can ever change colour: the one losing the highlight and the one gaining it. I plan to keep a reference to the highlighted row in a private field. Then selecting a row looks up the button once, returns early if that row already holds the highlight, and otherwise recolours only the old row and the new one.

One subtlety comes from that loop. After the first `InitUi`, every unselected row has an explicit `Window` back colour instead of the ambient colour it inherits from the form. If I only touch two rows, the other rows never get that explicit value. That matters if a subclass changes the form's `BackColor`. So the constructor sets `BackColor` to `SystemColors.Window` on each row as it is built. That gives every row the same explicit colour the old loop would have given it, without a walk over all rows on each selection. Whether a subclass recolours individual rows after the base constructor still has to be checked. The old loop would have overwritten such colours, and the new code leaves unselected rows alone.

The click handler finds the pressed row with `Array.IndexOf(btnMode, sender)`, which is a linear search. Each row is built in one place, so I can store its 1-based index in `Tag` as a `uint` and unbox it in the handler. That makes the index lookup constant time, and it spells out in code the rule from the constructor's summary comment: a row's index is its place in the list, from 1. Comparing against row names would rely on the name format, so `Tag` is the simpler choice. `Tag` was unused on these buttons.

Edge cases stay as they are. With `InitUi(0)`, `index - 1` wraps as a `uint`, so the first `btnMode[index - 1]` access throws `IndexOutOfRangeException` after `CurrentIndex` is assigned and before `ReturnText` is. That is the same point of failure as today. With a single-mode list the early return covers a repeated selection.

An example with the default three modes. `InitUi(2)` today sets `CurrentIndex` to 2 and `ReturnText` to "Inertia", then walks all three rows. With the new lines, the highlight field is null, so only row 2 is set to `Highlight`, and the outcome is identical. A click on the third row today scans the array to position 2 and selects index 3. With the new lines the `Tag` gives 3 directly: row 2 goes back to `Window`, row 3 becomes `Highlight`, `CurrentIndex` is 3 and `ReturnText` is "Linear", just as before.

A test should pin down a few things. After construction there is one control per mode name, in order. `InitUi(n)` gives `CurrentIndex == n` with the matching text. Clicking a row yields that row's index and text. Only one row ever carries `SystemColors.Highlight`, including after two selections in a row. The existing check that the shown popup carries the preselected `CurrentIndex` should keep passing unchanged.

@@ -11,6 +11,9 @@
         public string ReturnText;
         public uint CurrentIndex;
         private Button[] btnMode;
+        // Row that currently carries the highlight colour, so that a new
+        // selection only has to recolour the old and the new row.
+        private Button highlightedRow;
 
         #region Windows Form Designer generated code
 
@@ -46,19 +49,24 @@
         protected PopupWindow_Scroll(string[] modeNames)
         {
             InitializeComponent();
+            this.SuspendLayout();
             btnMode = new Button[modeNames.Length];
             for (int i = 0; i < btnMode.Length; i++)
             {
-                btnMode[i] = new Button();
-                btnMode[i].FlatStyle = System.Windows.Forms.FlatStyle.Flat;
-                btnMode[i].Location = new System.Drawing.Point(0, 24 * i);
-                btnMode[i].Name = "btnMode_" + (i + 1);
-                btnMode[i].Size = new System.Drawing.Size(150, 24);
-                btnMode[i].Text = modeNames[i];
-                btnMode[i].Click += new System.EventHandler(this.btnMode_Click);
-                this.Controls.Add(btnMode[i]);
+                Button row = new Button();
+                row.BackColor = System.Drawing.SystemColors.Window;
+                row.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+                row.Location = new System.Drawing.Point(0, 24 * i);
+                row.Name = "btnMode_" + (i + 1);
+                row.Size = new System.Drawing.Size(150, 24);
+                row.Tag = (uint)(i + 1);
+                row.Text = modeNames[i];
+                row.Click += new System.EventHandler(this.btnMode_Click);
+                btnMode[i] = row;
             }
+            this.Controls.AddRange(btnMode);
             this.ClientSize = new System.Drawing.Size(150, 24 * btnMode.Length);
+            this.ResumeLayout(false);
         }
 
         public void InitUi(uint mode)
@@ -69,14 +77,22 @@
         private void SelectRow(uint index)
         {
             CurrentIndex = index;
-            ReturnText = btnMode[index - 1].Text;
-            foreach (Button row in btnMode)
-                row.BackColor = row == btnMode[index - 1] ? SystemColors.Highlight : SystemColors.Window;
+            Button selected = btnMode[index - 1];
+            ReturnText = selected.Text;
+            if (selected == highlightedRow)
+                return;
+            // Only the rows whose colour changes are touched, instead of
+            // walking every row on each selection.
+            if (highlightedRow != null)
+                highlightedRow.BackColor = SystemColors.Window;
+            selected.BackColor = SystemColors.Highlight;
+            highlightedRow = selected;
         }
 
         private void btnMode_Click(object sender, EventArgs e)
         {
-            SelectRow((uint)(Array.IndexOf(btnMode, sender) + 1));
+            // Each row carries its 1-based index, so no search of btnMode is needed.
+            SelectRow((uint)((Control)sender).Tag);
             this.Close();
         }
     }
